The moving-platform test only ever runs at speed 3, so a platform that ignores its speed setting or only carries riders at one pace would still pass. Running the same check across several speeds would show that the platform's travel and its rider both follow the speed.

The platform test sets `Level.platform.speed = 3f` and then checks two fixed numbers. After 20 frames the platform must be near (0, 1). The crate's y must lie between 1.65 and 1.8. Both numbers hold only for that one speed. A platform that hard-coded its step, or that carried a rider at 3 units a second but let it slip at other speeds, would pass. The platform's speed is a settable field, so the test should show that the field really drives the motion.

I want to turn the `[Fact]` into a `[Theory]` with the speed as a parameter, as `DroppedAmmoSoundsAsLoudAsItLands` already does with `InlineData`. Each expected value then comes from the speed instead of being written as a literal. Twenty frames of 1/60 s are 1/3 s, so the platform rises `speed / 3`. I could write a separate test for each speed, but that would copy the scene setup three times for one changed number. The comment inside `Engine.Build` that works through speed 3 stays true as an example, so I leave it as it is. The comment beside the assertions is rewritten in terms of the rise.

The speeds must keep the platform short of its end at (0, 2). Past the end it may turn or stop, and the simple rise formula would no longer hold. So I use 1.5, 3 and 4.5, which give rises of 0.5, 1 and 1.5, all below 2. The crate still starts 0.75 above the platform's centre. The band of 0.65 to 0.8 above the platform is kept exactly as it was, just shifted by the rise. For speed 3 nothing changes: the platform is checked at (0, 1) and the crate at 1.65 to 1.8, the same as today. No check is loosened.

Here are the values. At speed 1.5 the platform should be near (0, 0.5) and the crate between 1.15 and 1.3. At speed 4.5 the platform should be near (0, 1.5) and the crate between 2.15 and 2.3. The fast case is the one most likely to show a rider left behind, because the platform climbs faster under the crate.

@@ -81,8 +81,11 @@
         }
     }
 
-    [Fact]
-    public void KinematicPlatformMovesItsBodyAndCarriesWhatStandsOnIt()
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    [InlineData(4.5f)]
+    public void KinematicPlatformMovesItsBodyAndCarriesWhatStandsOnIt(float speed)
     {
         Rigidbody2D crate = null;
         Engine.Build(() =>
@@ -92,13 +95,16 @@
             Level.Platform(new Vector2(0f, 0f), new Vector2(0f, 2f));
             crate = Level.Box("Crate", new Vector2(0f, 0.75f), Vector3.one, typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
         });
-        Level.platform.speed = 3f;
+        Level.platform.speed = speed;
         Level.platform.TurnOn();
+        // Twenty frames are 1/3 s, so the platform rises speed / 3 units, short of its end at y 2
+        // for every speed tried.
+        float rise = speed / 3f;
         Frames(20);
-        Near(new Vector3(0f, 1f), Level.platform.rigidbody.position);
-        // The crate started 0.75 above the platform's centre. A y between 1.65 and 1.8 keeps about
-        // that offset, so the crate rode up rather than staying behind.
-        Assert.InRange(crate.position.y, 1.65f, 1.8f);
+        Near(new Vector3(0f, rise), Level.platform.rigidbody.position);
+        // The crate started 0.75 above the platform's centre. A y between 0.65 and 0.8 above the
+        // platform keeps about that offset, so the crate rode up rather than staying behind.
+        Assert.InRange(crate.position.y, rise + 0.65f, rise + 0.8f);
     }
 
     [Fact]
